Command-line file names that start with "--" cannot be passed to sign, topdf or preview. Any such argument is taken for an option and silently dropped, and the code admits it in a comment. A lone "--" should end the options, as in most command-line tools, so every argument after it is a file path whatever its name. The same rule should hold for all commands that take bare arguments, including selftest and a run with only file paths. Runs that contain no "--" must parse exactly as they do today.

Today `sign` and `topdf` build their file list with `rest.Where(a => !a.StartsWith("--"))`, and the comment above `sign` says plainly that a file whose name starts with "--" cannot be passed. The options `--no-notify` and `--all` are found with `rest.Contains`. The whole tail of the command line is one undifferentiated bag: an argument is an option if it starts with "--" and a path otherwise. Nothing lets a caller say "from here on these are only paths". Names like "--draft.pdf" are rare but legal on Windows, and a script that passes user-chosen names through cannot protect itself.

Take `TalreRia sign -- --draft.pdf`. Under the present lines `rest` is ["--", "--draft.pdf"]. Both tokens start with "--", so the file list handed to `SignSession.Run` is empty, notify is true and all is false. The file the user named simply disappears. I want the same line to give the file list ["--draft.pdf"] with the same notify and all values.

The usual answer on command lines is the end-of-options marker: a lone "--" after which nothing is an option. I prefer it to quoting tricks or an escape prefix. It is what people who type such names already expect. It also cannot change the meaning of any command line in use today. A lone "--" currently either gets dropped, as in sign, topdf and selftest, or fails a `File.Exists` check in the default branch. So giving it a meaning breaks no working call. The rule has to be exact: only the first token that is exactly "--" splits the arguments. A token like "--no-notify" or "--x" never does.

I will put the split in one small method that returns two arrays, a head and a tail. The head holds everything before the first "--", mixed options and bare paths exactly as `rest` is read today. The tail holds everything after it. The "--" itself belongs to neither. When there is no "--", the head is the whole input array and the tail is empty. That is what keeps every existing run byte-for-byte the same: each command reads its options and bare arguments from the head with the same predicates it uses now, and only then appends or falls back to the tail.

I am deliberately not making the method return "options" and "files" already sorted. `preview` hands its options to `Flags.Parse`, which reads the token after a flag as that flag's value, so `--screenshot out.png` needs both tokens together. Splitting options out as bare "--" tokens would lose the value. Returning the raw head keeps `Flags.Parse` fed exactly as before, minus the marker and whatever follows it.

`sign` and `topdf` are today two copies of the same long expression that differ only in `SessionMode`. Since both need the new rule, I will fold them into one helper that takes the mode. The helper splits, builds the file list from the head's non-"--" tokens followed by the whole tail, and reads `--no-notify` and `--all` from the head only. It wraps the result in `AndKeepUpdating` as both cases do now. If `SignSession.Run` throws, `AndKeepUpdating` is never reached and the agent is not started, the same as today. The comment on `sign` that states the limitation becomes false, so it changes to describe the new rule, and the `topdf` comment points to it.

Reading the options only from the head is a behaviour worth naming. `sign -- a.pdf --no-notify` treats "--no-notify" as a file path and still notifies. That is the meaning of the marker, and the session will presumably refuse or report a path that does not exist. Without the marker, `sign a.pdf --no-notify` behaves as before.

For `preview` the present lines pass all of `rest` to `Flags.Parse`. Flags.Parse probably treats a lone "--" as a flag with an empty name and could swallow the next token as its value. Passing only the head avoids that question. The PDF is still the first head token that does not start with "--" and is not the screenshot value, so "--accept a.pdf" still finds a.pdf as the existing comment promises. If the head has none, the first tail token is used. With neither, the path stays null. Take `preview --screenshot out.png -- --scan.pdf`. Today the bare-argument search skips "out.png" as the screenshot value and skips "--" and "--scan.pdf" for their prefix, so the PDF path is null. With the split, the head is ["--screenshot", "out.png"] and the tail is ["--scan.pdf"], so the PDF becomes "--scan.pdf" and the screenshot value is still "out.png". The comment about exclusions gets one more sentence for the tail fallback.

One edge in `preview`: "preview --screenshot -- x.pdf" now gives `Flags.Parse` a head that ends in a flag without a value. What it does then is up to Flags, probably the same as any trailing flag today. I am not adding special handling, because the user wrote a flag with no value.

`selftest` takes the first bare argument and checks `--interactive` with the same pattern, so I give it the same treatment: head first, tail as fallback, option from the head. The new local names in `preview` and `selftest` must not clash with each other or with `flags`. The switch sections share one scope, so I name them per case.

The default branch is slightly different. There the whole `args` array is the file list, and a first argument like "--x.pdf" already works today, because it becomes the command, misses every case and passes `File.Exists`. What fails is `TalreRia -- --x.pdf`, because "--" itself is not an existing file. I split `args` the same way and check head plus tail. Without a marker that is exactly `args`, so nothing changes. The one new case is a command line made only of "--". It would give an empty path list, and `All` is true on an empty sequence, so I add a length check. That keeps the present outcome, the unknown-command message for "--". The comment about `args[0]` existing there stays true, since that message still uses `args[0]` and an empty command still takes the settings case.

A file literally named "--" can still be passed after a first "--", because only the first lone "--" splits the arguments. "./--" also reaches it.

The entry-point summary should show the marker. I add `[-- file...]` to the sign and topdf lines and `[-- pdf]` to preview, plus one sentence stating the rule, so the usage text matches the code.

Tests should pin down several things. Without "--", sign, topdf, preview and selftest read the same files and options as before. `sign -- --draft.pdf` yields ["--draft.pdf"]. `sign a.pdf --all -- --b.pdf` yields ["a.pdf", "--b.pdf"] with all set. Options after the marker are paths, not options. The `preview` example above resolves to "--scan.pdf" with screenshot "out.png". A lone "--" with no command still produces the unknown-command message.

@@ -8,10 +8,12 @@
 static class Program
 {
     /// <summary>Entry point.
+    /// A lone <c>--</c> ends the options: every argument after it is a file path, even one whose
+    /// name starts with <c>--</c>. Options are read only before it.
     /// <list type="bullet">
-    /// <item><c>TalreRia sign &lt;file...&gt; [--no-notify] [--all]</c> — sign or convert</item>
-    /// <item><c>TalreRia topdf &lt;file...&gt; [--no-notify] [--all]</c> — make signable PDFs</item>
-    /// <item><c>TalreRia preview &lt;pdf&gt; [--screenshot path] [--accept] [--no-notify]</c> — open a PDF with signatures</item>
+    /// <item><c>TalreRia sign &lt;file...&gt; [--no-notify] [--all] [-- file...]</c> — sign or convert</item>
+    /// <item><c>TalreRia topdf &lt;file...&gt; [--no-notify] [--all] [-- file...]</c> — make signable PDFs</item>
+    /// <item><c>TalreRia preview &lt;pdf&gt; [--screenshot path] [--accept] [--no-notify] [-- pdf]</c> — open a PDF with signatures</item>
     /// <item><c>TalreRia update</c> — self-update</item>
     /// <item><c>TalreRia agent</c> — the background worker</item>
     /// <item><c>TalreRia</c> / <c>settings</c> — open settings</item>
@@ -51,23 +53,28 @@
             switch (command)
             {
                 case "sign":
-                    // Every argument starting with "--" is dropped from the file list, so a file
-                    // whose name starts with "--" cannot be passed this way.
-                    return AndKeepUpdating(SignSession.Run(rest.Where(a => !a.StartsWith("--")).ToArray(), !rest.Contains("--no-notify"), SessionMode.Sign, rest.Contains("--all")));
+                    // Before a lone "--", an argument starting with "--" is an option and is left out
+                    // of the file list; after it, every argument is a file, whatever its name.
+                    return RunSession(rest, SessionMode.Sign);
 
                 case "topdf":
-                    // Make signable PDFs from the given files.
-                    return AndKeepUpdating(SignSession.Run(rest.Where(a => !a.StartsWith("--")).ToArray(), !rest.Contains("--no-notify"), SessionMode.ToPdf, rest.Contains("--all")));
+                    // Make signable PDFs from the given files, read the same way as for "sign".
+                    return RunSession(rest, SessionMode.ToPdf);
 
                 case "preview":
-                    var flags = Flags.Parse(rest);
+                    // Only the part before a lone "--" holds options; the part after it holds the PDF.
+                    var (previewHead, previewTail) = SplitAtEndOfOptions(rest);
+                    var flags = Flags.Parse(previewHead);
                     if (flags.Has("screenshot") || flags.Has("accept"))
                         TestDisplay.Enable();
                     // Flags.Parse treats the token after a flag as that flag's value, so the
                     // screenshot path would otherwise count as the PDF. Only the screenshot value
-                    // is excluded: in "--accept a.pdf", a.pdf is still found. With no bare
-                    // argument, the path is null.
-                    return AndKeepUpdating(PreviewLauncher.Open(rest.FirstOrDefault(a => !a.StartsWith("--") && a != flags.Get("screenshot")),
+                    // is excluded: in "--accept a.pdf", a.pdf is still found. A bare argument
+                    // before "--" wins; otherwise the first argument after "--" is the PDF, even
+                    // if it starts with "--". With neither, the path is null.
+                    string? previewPdf = previewHead.FirstOrDefault(a => !a.StartsWith("--") && a != flags.Get("screenshot"))
+                                         ?? previewTail.FirstOrDefault();
+                    return AndKeepUpdating(PreviewLauncher.Open(previewPdf,
                                         flags.Get("screenshot"), flags.Has("accept"), !flags.Has("no-notify")));
 
                 case "update":
@@ -104,12 +111,19 @@
                 case "selftest":
                     // Dev: run the self-test
                     TestDisplay.Enable();
-                    return SelfTest.Run(rest.FirstOrDefault(a => !a.StartsWith("--")), rest.Contains("--interactive"));
+                    // As with the other commands, a name after a lone "--" is taken even if it
+                    // starts with "--", and options are read only before it.
+                    var (testHead, testTail) = SplitAtEndOfOptions(rest);
+                    return SelfTest.Run(testHead.FirstOrDefault(a => !a.StartsWith("--")) ?? testTail.FirstOrDefault(), testHead.Contains("--interactive"));
 
                 default:
-                    // File paths passed as bare arguments
-                    if (args.All(a => File.Exists(a) && (a.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase) || DocumentConverter.CanConvert(a))))
-                        return SignSession.Run(args, true, SessionMode.Sign, false);
+                    // File paths passed as bare arguments. A lone "--" only marks that the rest are
+                    // paths and is not a path itself, so "TalreRia -- --x.pdf" signs --x.pdf. A lone
+                    // "--" with nothing after it leaves no paths and is still an unknown command.
+                    var (pathHead, pathTail) = SplitAtEndOfOptions(args);
+                    string[] paths = pathHead.Concat(pathTail).ToArray();
+                    if (paths.Length > 0 && paths.All(a => File.Exists(a) && (a.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase) || DocumentConverter.CanConvert(a))))
+                        return SignSession.Run(paths, true, SessionMode.Sign, false);
                     // args[0] exists here, because an empty command took the settings case.
                     MessageBox.Show(UiStrings.UnknownCommand(args[0]), "TalreRia", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return 1;
@@ -173,4 +187,30 @@
         }
         return exitCode;
     }
+
+    /// <summary>
+    /// Run a sign or to-PDF session on the files named after the command. The options
+    /// (--no-notify, --all) are read only before a lone "--"; every argument after it is a
+    /// file, even one whose name starts with "--".
+    /// </summary>
+    static int RunSession(string[] rest, SessionMode mode)
+    {
+        var (head, tail) = SplitAtEndOfOptions(rest);
+        string[] files = head.Where(a => !a.StartsWith("--")).Concat(tail).ToArray();
+        return AndKeepUpdating(SignSession.Run(files, !head.Contains("--no-notify"), mode, head.Contains("--all")));
+    }
+
+    /// <summary>
+    /// Split the arguments at the first lone "--". Head holds what comes before it — options
+    /// and bare paths mixed, read as they always were — and Tail holds what comes after,
+    /// taken as paths only. The "--" itself belongs to neither part. Without a "--", Head is
+    /// the whole array and Tail is empty, so a run without it parses exactly as before.
+    /// </summary>
+    static (string[] Head, string[] Tail) SplitAtEndOfOptions(string[] args)
+    {
+        int end = Array.IndexOf(args, "--");
+        if (end < 0)
+            return (args, Array.Empty<string>());
+        return (args.Take(end).ToArray(), args.Skip(end + 1).ToArray());
+    }
 }
